The running minimum, maximum and average on a sensor row mix values from different units or kinds. When a sensor's unit or kind changes between polls, such as Celsius to Fahrenheit, old and new values are combined into one series. The results are then labelled with whatever the current reading says, even an unavailable one. Statistics should only combine comparable samples and show the unit they were collected in.

RecordSample counts every available reading that is newer than lastSampleTime. It folds the value into minimum, maximum, total and sampleCount without checking what the value measures. FormatValue then renders all three statistics using Reading.Kind and Reading.Unit, which belong to the most recent reading. The doc comment even says a later reading of a different kind reformats all three. So if a sensor switches unit, for example after a temperature-unit setting changes, the accumulated numbers become meaningless. Take 40 and 50 counted in °C, then 122 counted in °F. Today that yields minimum 40, maximum 122 and an average of 212 / 3 ≈ 70.7, and every one is labelled °F. A kind change is worse, because a plain number can suddenly be pushed through FormatRate and shown as bytes per second.

One obvious place to fix this is UpdateReading, which could compare the old Reading with the incoming one and reset the statistics when they differ. But that comparison would include unavailable readings. If an unavailable poll reports a different or empty unit, the series would be thrown away for no reason. It would also be wiped a second time when the real unit comes back. The statistics really depend on the samples that were counted, not on whatever Reading holds. So I record the kind and unit of the counted series next to lastSampleTime, in seriesKind and seriesUnit. Inside RecordSample, after the availability and timestamp checks, a counted sample whose kind or unit differs from the series starts a new series. Minimum and maximum go back to null, and total and sampleCount go back to zero, before the sample is added. Resetting lastSampleTime is unnecessary, because the reading that triggers the reset has already passed the timestamp check and then sets lastSampleTime as usual.

FormatValue should then format with seriesKind and seriesUnit instead of Reading. That way the statistics always carry the label of the values they were built from. This matters even while the current reading is unavailable or reports some other unit. Its doc comment has to be rewritten, because the "reformats all three" behaviour is the defect. ValueText keeps using the live reading, since it describes the current value. The reset check is guarded by sampleCount > 0, so the initial seriesUnit value is never compared or shown. When sampleCount is zero, the dash branches never call FormatValue either.

With the new logic, the °C/°F sequence above gives minimum, maximum and average all equal to 122, shown in °F. The same-unit case from the RecordSample comment, 40, 50 and 60 at rising times, still gives 40, 60 and 50. A repeated poll of the 60 sample is still ignored by the timestamp check.

A test should pin several things. Values in one unit followed by a newer value in another unit must leave only the new value in the statistics. An unavailable reading with a different unit must neither reset the statistics nor change the unit they are shown in. A kind change from a plain value to TransferRate must start fresh and format through FormatRate. Callers keep the same constructor, UpdateReading and RestoreSelection behaviour.

@@ -26,6 +26,12 @@
     /// counted twice.
     /// </summary>
     private DateTimeOffset lastSampleTime;
+    /// <summary>
+    /// Kind and unit of the counted samples; a counted sample with a different kind or unit starts
+    /// a new series.
+    /// </summary>
+    private HardwareSensorKind seriesKind;
+    private string seriesUnit = string.Empty;
     public SensorItemViewModel(HardwareSensorReading reading, bool selected, Func<SensorItemViewModel, bool, Task> selectionChanged)
     {
         Reading = reading;
@@ -134,23 +140,34 @@
         {
             return;
         }
+        if (sampleCount > 0 && (reading.Kind != seriesKind || reading.Unit != seriesUnit))
+        {
+            // Samples in another kind or unit cannot be combined with this one, so the series
+            // starts over from this reading.
+            minimum = null;
+            maximum = null;
+            total = 0;
+            sampleCount = 0;
+        }
         double value = reading.Value!.Value;
         minimum = minimum is null ? value : Math.Min(minimum.Value, value);
         maximum = maximum is null ? value : Math.Max(maximum.Value, value);
         total += value;
         sampleCount++;
         lastSampleTime = reading.Timestamp;
+        seriesKind = reading.Kind;
+        seriesUnit = reading.Unit;
     }
 
     /// <summary>
-    /// Minimum, maximum and average use the current reading's kind and unit, so a later reading of
-    /// a different kind reformats all three.
+    /// Minimum, maximum and average use the kind and unit of the counted series, so they keep the
+    /// label of the values they were built from even when the current reading reports another.
     /// </summary>
     private string FormatValue(double value)
     {
-        return Reading.Kind == HardwareSensorKind.TransferRate
+        return seriesKind == HardwareSensorKind.TransferRate
             ? FormatRate(value)
-            : $"{value:0.#} {Zenrevio.Application.Localization.SensorText.Get(Reading.Unit)}";
+            : $"{value:0.#} {Zenrevio.Application.Localization.SensorText.Get(seriesUnit)}";
     }
 
     /// <summary>
